The speed limit on file copies does not hold. The throttle lets a copy run well above SpeedLimit: a 1 MiB/s limit still passes 1 MiB chunks arriving every half second. It also always assumes the chunk size learned from the first chunk, so short final chunks are held back far too long. The limit, pause and cancel also do nothing unless a Progress handler is attached. The current speed shown in progress events has the same problem. Copies should stay at or under the configured bytes per second, with or without a handler, and the reported current speed should reflect the bytes that actually arrived.

The progress callback throttles by spinning in one millisecond sleeps until `(long)(ProgressBytes / (time - LastTime).TotalSeconds) <= (SpeedLimit + ProgressBytes)`. That condition adds a byte count to a bytes-per-second value, so the effective ceiling is SpeedLimit plus one chunk per second, not SpeedLimit. The comment above the loop even spells this out: 1 MiB in 0.5 s is 2 MiB/s, and it passes when SpeedLimit is 1 MiB/s. A user who sets a limit expects the copy to stay at or under it. With 1 MiB chunks, the present rule allows roughly double the limit, or more when the limit is small.

The second flaw is that the numerator is always ProgressBytes, the chunk size learned once from the first ChunkFinished callback and kept for the instance's lifetime. The bytes that really arrived since the previous callback are never looked at. Windows delivers a shorter final chunk for most files, and a StreamSwitch callback brings no new bytes at all. Take a 200 KiB tail chunk that arrives 0.1 s after the previous callback, with 1 MiB chunks and a 1 MiB/s limit. The present loop computes 1048576 / 0.1, about 10 MiB/s, which is above the 2 MiB/s it tolerates, so it sleeps until the gap reaches 0.5 s. It holds those 200 KiB back for roughly 0.4 s, when at 1 MiB/s they only need about 0.195 s in total.

The same fixed chunk size drives ProgressEventArgs.SpeedBySeconds. It divides ProgressBytes, a static shared by every instance, by the gap between TotalTime and LastTime. Any instance that learned a different chunk size overwrites the value the others report. The tail chunk's speed is overstated, and two callbacks at the same stopwatch reading divide by zero and yield no meaningful number.

Finally, CopyFile passes no callback at all when Progress is null, and its own comment admits that pause, cancel and the speed limit then have no effect. A caller who only wants a throttled background copy has to subscribe an empty handler to get the throttle. The fix for the limit is incomplete unless the callback is always passed. Without a handler, the callback already does the right thing: `Progress?.Invoke` skips the raise, and args.Progress stays at its default, Continue. Passing the callback every time therefore changes nothing for such copies except that pause, cancel and the limit start working. A caller will notice that, so the task names it.

The direction is to track what actually arrived. I keep a per-instance LastBytesTransferred next to LastTime. It is reset to 0 together with LastTime when CopyFile starts, and set to TotalBytesTransferred after the Progress event together with LastTime. The callback computes the delta once, before the throttle loop. Windows reports TotalBytesTransferred across all streams of the file, so the delta stays correct across stream switches.

The throttle then asks how long those bytes must take at the limit: transferred × 1000 / limit milliseconds. It subtracts the time since the previous callback. If the remainder is zero or less, the chunk passes. Otherwise the loop sleeps the remainder, rounded up, but never more than a constant MaxThrottleSleepMilliseconds of 50. After each slice the loop goes round again, re-reading the cancel flag, the stopwatch and SpeedLimit. A CancelTaskAsync call or a changed limit is therefore seen within about 50 ms, and the loop no longer busy-wakes every millisecond. Math.Ceiling of a positive remainder is at least 1, so the loop cannot degrade into Sleep(0) spinning.

With the 1 MiB chunk after 0.5 s at 1 MiB/s, the due time is 1000 ms and the remainder 500 ms, so the chunk waits about 500 ms in ten slices and the copy runs at the limit instead of twice it. The 200 KiB tail after 0.1 s has a due time of 195.3125 ms and waits about 95 ms. A StreamSwitch or any callback with a zero delta passes at once, which matches the old behaviour when ProgressBytes was still 0.

I considered throttling on the whole copy's average, total bytes over elapsed time, instead of the interval since the last callback. That would let a copy burst to catch up after a pause, because the pause time lowers the average. It would also let a copy run unthrottled for a while after the limit is lowered mid-copy. The per-interval rule keeps the existing meaning of "current speed" that SpeedBySeconds already uses, so the limit and the reported speed measure the same thing. I also considered a wait handle for cancellation instead of capped sleeps. That would bring a new disposable handle into a class whose Dispose does not even release pauseEvent, and a 50 ms reaction time is fine for a file copy.

Pause interacts with this as before. pauseEvent.WaitOne sits before the loop, so time spent paused counts into the interval, and the first chunk after a resume passes without waiting. That is acceptable: the bytes did arrive over that whole span. A pause requested while a chunk is being held back takes effect at the next callback, as PauseTaskAsync already documents.

For the event args, I add a constructor that takes lastBytesTransferred after totalBytesTransferred. I also add LastBytesTransferred and BytesSinceLast properties, and SpeedBySeconds becomes BytesSinceLast divided by the interval in seconds, returning 0 when the interval is not positive. The existing eight-parameter constructor is public and may be used elsewhere, so it stays. It chains with totalBytesTransferred minus the static ProgressBytes, which makes BytesSinceLast equal to the chunk size. Code that builds args the old way therefore keeps the old speed figure, except that the chunk size is taken when the args are created rather than when the property is read. The two overloads differ in parameter count, so there is no ambiguity. Inside the nested class, ProgressBytes resolves to the static field, which a constructor initializer may read.

The instance ProgressBytes field and the public static ProgressEventArgs.ProgressBytes stay. The callback still learns the chunk size and publishes it, because outside code may read that static. The field's comment has to say that neither throttling nor the reported speeds depend on it any more. The class header comment, the comments in CopyFile and the throttle comment all describe the old rules and must be mended. SpeedLimit gets a remark stating the unit, that zero or less means no limit, and that it applies with or without a handler and may change mid-copy.

Nothing else moves. Completed still fires once per CopyFile with the same success or Win32Exception outcome, cancel is still cleared at the end, and the destination resolution is untouched. AverageSpeedBySeconds stays as it was, because its numerator already uses real bytes.

A test should copy a file of a few chunks with SpeedLimit set to half the measured unthrottled rate, with no Progress handler attached. It should assert that the elapsed time is at least file size divided by the limit, which the old rule would fail. A second test should cancel with no handler attached and expect Completed to carry an error. A unit test on ProgressEventArgs should check that SpeedBySeconds is 0 when TotalTime equals LastTime. It should also check that 204800 bytes over 0.2 s read as 1024000 bytes per second through the new constructor.

@@ -1,9 +1,10 @@
 /*
  * Copies a file through the Win32 CopyFileEx call so the copy can report progress, be paused,
  * resumed, cancelled and throttled. CopyFile resolves the destination path, restarts a stopwatch
- * and, if a Progress handler exists, passes CopyProgressMethod as the native progress routine.
- * That callback waits on the pause event, checks the cancel flag, waits out the speed limit,
- * raises Progress and returns the handler's chosen result to Windows. Other threads control a
+ * and always passes CopyProgressMethod as the native progress routine, whether or not a Progress
+ * handler exists. That callback waits on the pause event, checks the cancel flag, holds each chunk
+ * back until the bytes since the previous callback fit the speed limit, raises Progress and returns
+ * the handler's chosen result (Continue when there is no handler) to Windows. Other threads control a
  * running copy through the shared ManualResetEvent and cancel flag, and Completed fires once per
  * CopyFile call.
  */
@@ -66,13 +67,23 @@
 
         public class ProgressEventArgs : EventArgs
         {
+            /// <summary>
+            /// Assumes one chunk of ProgressBytes arrived since the previous callback, as speeds were
+            /// measured before the real byte count was passed along.
+            /// </summary>
             public ProgressEventArgs(string source, string destination, object state, long totalFileSize, long totalBytesTransferred, TimeSpan totalTime, TimeSpan lastTime, ProgressReason reason)
+                : this(source, destination, state, totalFileSize, totalBytesTransferred, totalBytesTransferred - ProgressBytes, totalTime, lastTime, reason)
+            {
+            }
+
+            public ProgressEventArgs(string source, string destination, object state, long totalFileSize, long totalBytesTransferred, long lastBytesTransferred, TimeSpan totalTime, TimeSpan lastTime, ProgressReason reason)
             {
                 Source = source;
                 Destination = destination;
                 this.State = state;
                 this.TotalFileSize = totalFileSize;
                 this.TotalBytesTransferred = totalBytesTransferred;
+                this.LastBytesTransferred = lastBytesTransferred;
                 this.TotalTime = totalTime;
                 this.LastTime = lastTime;
                 this.Reason = reason;
@@ -94,6 +105,18 @@
             /// <summary>字节数</summary>
             public long TotalBytesTransferred { get; }
 
+            /// <summary>
+            /// TotalBytesTransferred at the previous callback of the same copy, so
+            /// TotalBytesTransferred minus LastBytesTransferred is what arrived since then.
+            /// </summary>
+            public long LastBytesTransferred { get; }
+
+            /// <summary>
+            /// Bytes that arrived since the previous callback; shorter than a full chunk for the last
+            /// chunk of a file, and 0 for a StreamSwitch.
+            /// </summary>
+            public long BytesSinceLast => TotalBytesTransferred - LastBytesTransferred;
+
             public TimeSpan TotalTime { get; }
 
             /// <summary>
@@ -106,7 +129,18 @@
             public long AverageSpeedBySeconds => (long)(TotalBytesTransferred / TotalTime.TotalMilliseconds * 1000);
 
             /// <summary>当前速度（每秒字节数）</summary>
-            public long SpeedBySeconds => (long)(ProgressBytes / (TotalTime - LastTime).TotalMilliseconds * 1000);
+            /// <remarks>
+            /// BytesSinceLast over the gap between callbacks; e.g. 204800 bytes in 0.2 s gives
+            /// 1024000. It is 0 when no time has passed since the previous callback.
+            /// </remarks>
+            public long SpeedBySeconds
+            {
+                get
+                {
+                    double seconds = (TotalTime - LastTime).TotalSeconds;
+                    return seconds > 0 ? (long)(BytesSinceLast / seconds) : 0;
+                }
+            }
 
             /// <summary>
             /// Example: 512 of 2048 bytes gives 0.25 × 100 = 25.
@@ -152,9 +186,19 @@
         TimeSpan LastTime;
         /// <summary>
         /// Chunk size learned from the first ChunkFinished callback; once set it is kept for later
-        /// copies on this instance.
+        /// copies on this instance. It is only published through ProgressEventArgs.ProgressBytes;
+        /// neither throttling nor the reported speeds depend on it.
         /// </summary>
         long ProgressBytes;
+        /// <summary>
+        /// TotalBytesTransferred at the previous callback of the running copy; 0 when a copy starts.
+        /// </summary>
+        long LastBytesTransferred;
+        /// <summary>
+        /// Longest single sleep while a chunk is held back, so a cancel or a changed SpeedLimit is
+        /// noticed within this many milliseconds.
+        /// </summary>
+        const int MaxThrottleSleepMilliseconds = 50;
         private delegate void CopyFileDelegate(string src, string dest);
 
         #endregion
@@ -176,6 +220,10 @@
         public CopyOptions Options { get; set; }
 
         /// <summary>速度限制</summary>
+        /// <remarks>
+        /// Bytes per second; 0 or less means no limit. It applies to every copy, with or without a
+        /// Progress handler, and may be changed while a copy runs.
+        /// </remarks>
         public long SpeedLimit
         {
             get
@@ -223,25 +271,31 @@
                 ProgressBytes = TotalBytesTransferred;
                 ProgressEventArgs.ProgressBytes = ProgressBytes;
             }
+            // Bytes that really arrived since the previous callback; the last chunk of a file is
+            // usually shorter than the others and a StreamSwitch brings none.
+            long transferred = TotalBytesTransferred - LastBytesTransferred;
             TimeSpan time;
-            // Spins in 1 ms sleeps until cancelled or until one chunk over the time since the last
-            // callback is at most SpeedLimit plus one chunk; e.g. 1 MiB in 0.5 s is 2 MiB/s, which
-            // passes when SpeedLimit is 1 MiB/s.
+            // Holds the chunk back until the time since the previous callback is at least what
+            // those bytes take at SpeedLimit; e.g. 1 MiB at 1 MiB/s must take 1 s, so a chunk that
+            // came after 0.5 s waits another 0.5 s. Waits in slices of at most
+            // MaxThrottleSleepMilliseconds so a cancel and a changed limit are seen in time.
             while (true)
             {
                 if (cancel) { return ProgressResult.Cancel; }
                 time = stopwatch.Elapsed;
-                if (SpeedLimit <= 0) break;
-                if (ProgressBytes <= 0) break;
-                if ((long)(ProgressBytes / (time - LastTime).TotalSeconds) <= (SpeedLimit + ProgressBytes)) break;
-                Thread.Sleep(1); //速度限制
-            }
-
-            ProgressEventArgs args = new ProgressEventArgs(Source, Destination, State, TotalFileSize, TotalBytesTransferred, time, LastTime, dwCallbackReason);
+                long limit = SpeedLimit;
+                if (limit <= 0 || transferred <= 0) break;
+                double remaining = transferred * 1000.0 / limit - (time - LastTime).TotalMilliseconds;
+                if (remaining <= 0) break;
+                Thread.Sleep((int)Math.Min(Math.Ceiling(remaining), MaxThrottleSleepMilliseconds)); //速度限制
+            }
+
+            ProgressEventArgs args = new ProgressEventArgs(Source, Destination, State, TotalFileSize, TotalBytesTransferred, LastBytesTransferred, time, LastTime, dwCallbackReason);
             // Stopping here freezes TotalTime at the final chunk.
             if (args.IsCompleted) stopwatch.Stop();
             Progress?.Invoke(this, args);
             LastTime = time;
+            LastBytesTransferred = TotalBytesTransferred;
             // A handler that leaves Progress unset returns Continue, its default value 0.
             return args.Progress;
         }
@@ -255,12 +309,14 @@
             // separator, or an existing directory, gets the file name appended; any other path is
             // used as the full target file path.
             this.Destination = StringHelper.Last(destination) == Path.VolumeSeparatorChar ? Path.Combine(destination + Path.DirectorySeparatorChar, PathHelper.GetFileName(Source)) : (StringHelper.Last(destination) == Path.DirectorySeparatorChar || Directory.Exists(destination) ? Path.Combine(destination, PathHelper.GetFileName(Source)) : destination);
-            // With no handler no callback is passed, so pause, cancel and the speed limit have no
-            // effect on that copy.
-            CopyProgressDelegate progressMethod = Progress == null ? null : new CopyProgressDelegate(CopyProgressMethod);
-
-            // A new copy's speeds start from its own start, not the last copy's last callback.
+            // The callback is passed even with no handler, so pause, cancel and the speed limit
+            // act on every copy; without a handler it simply answers Continue.
+            CopyProgressDelegate progressMethod = new CopyProgressDelegate(CopyProgressMethod);
+
+            // A new copy's speeds and throttling start from its own start, not the last copy's
+            // last callback.
             LastTime = TimeSpan.Zero;
+            LastBytesTransferred = 0;
             stopwatch.Restart();
             // Blocks until the copy ends; with no cancel pointer, a copy can only be stopped
             // through the callback's result.
